The list tells bound views that it supports sorting, yet once a column sort has been applied there is no way back. Calling RemoveSort through IBindingList throws NotSupportedException, and the order the rows had before is lost. Please make RemoveSort work. It should bring back the order from before the first column sort, report the list as unsorted, and notify bound views once. Rows added, replaced or removed while sorted must be respected, with added rows placed last. RemoveSort on a list with no column sort should do nothing instead of throwing.

SupportsSortingCore returns true, so a bound view is entitled to treat the list as a full participant in the sorting part of IBindingList. That contract has two halves, applying a sort and removing it, and only the first half exists here. The class does not override RemoveSortCore, and the version in BindingList simply throws NotSupportedException. A view or a caller that trusts SupportsSorting and then calls RemoveSort gets an exception.

Overriding the method to clear the flags alone would not be enough. The column sort writes each item back with Items[index] = item, straight over the order the list had. Once that loop has run, nothing in the object remembers the earlier arrangement. A RemoveSort that only reported the list as unsorted would leave the rows in sorted order, which is hardly what someone removing a sort expects. So the old order has to be kept somewhere before the first write.

I keep it as a plain copy of the inner list, taken just before the write-back loop and only when isSorted is false. The condition matters when a user clicks one column and then another: the second sort must not replace the copy with the result of the first. I tie it to isSorted rather than to the copy being null because the ordering is evaluated lazily, inside the foreach. If reading a property throws there, a copy has already been taken, but the next attempt on a still unsorted list simply takes a fresh one.

Take three items whose sort key is 3, 1, 2 in that order. An ascending sort gives 1, 2, 3, and a descending sort after it gives 3, 2, 1. Today RemoveSort then throws and the list stays at 3, 2, 1. With the copy in place, the ascending sort stores 3, 1, 2, the descending one leaves that copy alone, and RemoveSort writes 3, 1, 2 back. It then clears the property, sets the direction to Ascending, marks the list unsorted and raises a single Reset.

The harder part is what happens between the sort and its removal. A copy that ignores edits would bring back deleted rows or lose new ones. I considered reconciling the two lists only when the sort is removed, but that needs a search for every row at once, which grows quadratically on a large grid, and it cannot tell which old row a replacement stands for. Overriding InsertItem, RemoveItem, SetItem and ClearItems keeps the copy current at each step, for one linear search at most per change.

Continue the example from the ascending state 1, 2, 3, with the copy at 3, 1, 2. Adding an item with key 0 makes the list 1, 2, 3, 0 and the copy 3, 1, 2, 0. Removing the item with key 1 leaves 2, 3, 0 and 3, 2, 0. RemoveSort then yields 3, 2, 0. An item inserted in the middle of a sorted list also goes to the end of the copy, because an index in sorted order says nothing about a place in the old order. A replacement, by contrast, takes over the old position of the item it replaces.

Matching rows needs some care. If the element class overrides Equals, two separate objects can compare equal, and List.IndexOf might then pick the wrong one, so a removed object could come back in place of its twin. For reference types I therefore look for the same instance, which also handles null entries. Value types have no identity once boxed, so for them ordinary equality is right, and equal values are interchangeable anyway.

The timing around the base calls matters as well, since BindingList raises ListChanged from inside them. Inserts, replacements and clears update the copy first, so a handler that sorts an unsorted list on ItemAdded does not cause the new item to be recorded twice. Removal is different: BindingList can refuse it when AllowRemove is false, so I find the position first and drop it only after the base call succeeds. The cost is that a handler calling RemoveSort from within an ItemDeleted event would meet a copy one item too long, and the write-back would fail. I accept that narrow case rather than juggle event suppression.

The custom Sort deliberately leaves the sort state alone, and I keep it that way. On a list without a column sort, its result is simply the current order, and a later column sort copies it as the order to return to. If it runs while a column sort is in effect, RemoveSort goes back past it to the order before that column sort. That is worth a sentence in its summary, because a caller could otherwise expect the custom order to survive.

Tests should go through IBindingList and check the restored order after two successive column sorts, then after an add, a removal, a replacement and a clear made while sorted. One should use two equal but distinct objects and confirm that the right one survives. Another should set AllowRemove to false, let a removal fail, and check that RemoveSort still restores every row. Finally, RemoveSort on a list with no column sort should neither throw nor raise ListChanged, and after a real removal IsSorted should be false, SortProperty null, and exactly one Reset raised.

@@ -2,7 +2,8 @@
  * Extends BindingList so bound views can sort by a column, and also lets code sort by a custom
  * comparison. Column sorting accepts properties whose type implements IComparable, including
  * nullable value types through their underlying type. Both sort paths reorder the inner list in
- * place and then raise one Reset notification.
+ * place and then raise one Reset notification. Removing the column sort brings back the order from
+ * before it, adjusted for items added, replaced or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private PropertyDescriptor sortProperty;
 
+        // The items in their order from before the first column sort; only meaningful while
+        // isSorted is true.
+        private List<T> unsortedItems;
+
         /// <summary>
         /// Items are copied one by one, so the list given in is not kept or changed later.
         /// </summary>
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// This sort does not update the sort state, so IsSortedCore and SortPropertyCore still
-        /// report the last column sort.
+        /// report the last column sort. If a column sort is in effect, removing it also discards
+        /// the order given here.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
@@ -69,6 +75,11 @@
                 {
                     enumerable = enumerable.OrderByDescending((T a) => prop.GetValue(a));
                 }
+                // A second column sort must not replace the order kept by the first one.
+                if (!isSorted)
+                {
+                    unsortedItems = new List<T>(Items);
+                }
                 int index = 0;
                 foreach (T item in enumerable)
                 {
@@ -84,6 +95,23 @@
             throw new NotSupportedException("Cannot sort by " + prop.Name + ". This" + prop.PropertyType.ToString() + " does not implement IComparable");
         }
 
+        protected override void RemoveSortCore()
+        {
+            if (!isSorted)
+            {
+                return;
+            }
+            for (int i = 0; i < unsortedItems.Count; i++)
+            {
+                Items[i] = unsortedItems[i];
+            }
+            unsortedItems = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            isSorted = false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         protected override PropertyDescriptor SortPropertyCore => sortProperty;
 
         protected override ListSortDirection SortDirectionCore => sortDirection;
@@ -91,5 +119,54 @@
         protected override bool SupportsSortingCore => true;
 
         protected override bool IsSortedCore => isSorted;
+
+        protected override void InsertItem(int index, T item)
+        {
+            // An index in the sorted order has no counterpart in the old one, so new items go last.
+            if (isSorted)
+            {
+                unsortedItems.Add(item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (isSorted)
+            {
+                unsortedItems[FindUnsorted(Items[index])] = item;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The base call can refuse when AllowRemove is false, so the kept order changes after it.
+            int position = isSorted ? FindUnsorted(Items[index]) : -1;
+            base.RemoveItem(index);
+            if (position >= 0)
+            {
+                unsortedItems.RemoveAt(position);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            if (isSorted)
+            {
+                unsortedItems.Clear();
+            }
+            base.ClearItems();
+        }
+
+        // Looks for the same instance, since distinct objects may compare as equal.
+        private int FindUnsorted(T item)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return unsortedItems.IndexOf(item);
+            }
+            return unsortedItems.FindIndex((T a) => ReferenceEquals(a, item));
+        }
     }
 }
